Device information exposes some facts only as raw numbers whose meaning lives in comments. The firmware version is one packed integer, so any caller that wants to show it or require a minimum release has to unpack the bits itself. Likewise, a device presented under a different interface number, as in Tiny mode, can only be recognised by knowing to compare two properties.

Callers should be able to get a readable major, minor and revision, check for a minimum firmware, and ask whether the interface number differs from the reported one, from any device info. Existing members and implementations must keep working unchanged.

The interface publishes FirmwareVersion as a plain int and explains the layout in its comment: the revision sits at the bottom, the next 8 bits are the minor revision, and the higher bits are the major revision. Nothing in the type system carries that knowledge. Anyone who wants to print a version or gate a feature on it has to read the comment and write shifts and masks by hand, and each such copy can get the layout subtly wrong without the compiler objecting.

ReportedInterfaceNo has a milder form of the same problem. Its comment says the value may differ from InterfaceNo, with Tiny mode as the example, but the question a caller really has, whether this device is being presented under another number, has no name. It has to be rebuilt as a comparison between two similar-looking properties, and a reader of that comparison needs the comment to see why it matters.

The obvious place for answers would be new members on IDeviceInfo, but that is the wrong trade. Every class implementing the interface would stop compiling until it supplied them, and each would carry its own copy of identical arithmetic. IDeviceDiscoveredInfo derives from this interface, so its implementers would be hit too. Default interface members would avoid the breakage, yet they need a recent language version and runtime support that I cannot assume for this project. Extension methods on IDeviceInfo depend only on properties that already exist, need nothing from implementers, and work on whatever IConnection and IDevice return from DeviceInfo, as well as on discovered devices.

For the decoded value I return System.Version instead of inventing a small struct. It already has ordering, equality and a dotted text form, which covers both display and comparison. The one awkwardness is vocabulary: its third component is called Build, and its own Revision is a fourth component that stays at -1 when only three are given. A caller reading Revision would therefore get the wrong thing, so the documentation has to say plainly that the firmware revision lands in Build.

Take a FirmwareVersion of 0x00010203, which is 66051 in decimal. Today a caller receives 66051 and nothing more, and showing that to a user is meaningless. With the decoding in place the same property still returns 66051, while GetFirmwareVersion gives major 1, minor 2 and Build 3, whose text is 1.2.3. Asking whether that device has at least 1.2.0 answers true, and asking for 1.3.0 answers false, because the minor component decides before the revision is looked at.

The sign bit needs care. The major part takes all the remaining high bits, and the property is a signed int, so a value with the top bit set would give a negative major under an ordinary arithmetic shift, and the Version constructor rejects negative components. I reinterpret the number as unsigned first, inside an unchecked expression so that a build with overflow checking behaves the same. A raw value of -1 then decodes to 65535.255.255 instead of throwing. Such a number is probably not a real firmware release, but reading device information should not fail over it.

The minimum check takes major, minor and revision separately, so callers never have to build the packed form themselves. It compares decoded versions rather than raw integers. For ordinary values the two agree, but an argument such as a minor of 300 does not fit in 8 bits, and packing it would quietly spill into the major part. Compared as a component, 300 is simply higher than any minor a device can report. Negative arguments are a programming mistake, and the ArgumentOutOfRangeException from Version is a suitable answer, so I document it and add no separate check.

For the interface number I keep to exactly what the two properties support: the new method is true when InterfaceNo and ReportedInterfaceNo differ. I do not name it after Tiny mode, because the existing comment offers that mode as an example and not as the only cause. A device with 16 in both properties gives false, and one with 16 and 8 gives true. The comments on both raw properties, and on the interface itself, should point to these helpers, since someone browsing the interface would otherwise have no hint that they exist.

Tests should pin the decoding of 66051, of zero as 0.0.0, and of a value with the top bit set; the minimum check just below, at and just above the device's version; and the interface comparison for equal and unequal numbers. A simple stub of IDeviceInfo is enough for all of them. Before this goes in, it still has to be checked that the namespace has no other class with the name I picked for the extensions.

@@ -1,3 +1,4 @@
+using System;
 using Daltetia.Branding;
 
 namespace Daltetia.IO
@@ -6,6 +7,10 @@
     /// Represents an implementation of a device information
     /// strategy for basic device details.
     /// </summary>
+    /// <remarks>
+    /// The members hold the raw values of the device. Facts derived from
+    /// them are provided by <see cref="DeviceInfoExtensions"/>.
+    /// </remarks>
     public interface IDeviceInfo
     {
         /// <summary>
@@ -28,6 +33,10 @@
         /// revision, the next 8 bits are the minor revision and
         /// the higher bits are the major revision. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeviceInfoExtensions.GetFirmwareVersion"/> to get
+        /// the separate parts of this number.
+        /// </remarks>
         int FirmwareVersion { get; }
 
         /// <summary>
@@ -46,6 +55,10 @@
         /// This value may be different to Interface No i.e. if the device is in Tiny mode
         /// the interface no will be different to the actual device interface number.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeviceInfoExtensions.IsInterfaceNoRemapped"/> to
+        /// find out whether the two numbers differ.
+        /// </remarks>
         int ReportedInterfaceNo { get; }
 
         /// <summary>
@@ -84,4 +97,48 @@
         /// </summary>
         int OutputChannelCount { get; }
     }
+
+    /// <summary>
+    /// Interprets the raw values of an <see cref="IDeviceInfo"/>.
+    /// </summary>
+    public static class DeviceInfoExtensions
+    {
+        private const int MajorShift = 16;
+        private const int MinorShift = 8;
+        private const uint PartMask = 0xFF;
+
+        /// <summary>
+        /// Gets the firmware version split into its parts. The firmware
+        /// revision is held by <see cref="Version.Build"/>.
+        /// </summary>
+        public static Version GetFirmwareVersion(this IDeviceInfo deviceInfo)
+        {
+            // Unsigned, so that a set top bit does not give a negative major.
+            uint packed = unchecked((uint)deviceInfo.FirmwareVersion);
+            int major = (int)(packed >> MajorShift);
+            int minor = (int)((packed >> MinorShift) & PartMask);
+            int revision = (int)(packed & PartMask);
+            return new Version(major, minor, revision);
+        }
+
+        /// <summary>
+        /// Whether the device runs the given firmware version or a later one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A part of the given version is negative.
+        /// </exception>
+        public static bool IsFirmwareAtLeast(this IDeviceInfo deviceInfo, int major, int minor, int revision)
+        {
+            return deviceInfo.GetFirmwareVersion() >= new Version(major, minor, revision);
+        }
+
+        /// <summary>
+        /// Whether the interface number differs from the one reported by
+        /// the device, i.e. if the device is in Tiny mode.
+        /// </summary>
+        public static bool IsInterfaceNoRemapped(this IDeviceInfo deviceInfo)
+        {
+            return deviceInfo.InterfaceNo != deviceInfo.ReportedInterfaceNo;
+        }
+    }
 }
